The tests only cover updating a plugin whose old version is still loaded, where the old folder is kept as stale until the next start. Nothing checks the usual case where the old version is not in use. That update should clear the old version immediately and leave a clean state after a restart.

Today the only update in these tests goes through InstallAsync with previousVersionInUse: true. That test asserts three things: StaleVersions holds "1.0.0", the 1.0.0 folder is still on disk, and the folder disappears at the next Load. The other value of the flag is never passed to an update. Other calls pass false only for first installs, where there is no previous version, and for a same-version plan that is refused. So the branch that deletes the old version straight away could break without any test failing. It could leave the folder behind, or record a stale version that Load later has to clean up.

I want a separate test rather than another step inside InstallUpdateAndRemoveAcrossRestarts. That test already chains disable, update, removal and undo. Adding a second update with the other flag value would make it harder to tell which expectation failed. A short test that installs 1.0.0, updates to 1.1.0 with previousVersionInUse: false and checks the outcome isolates exactly this path. It reuses the Package and Loaded helpers, so it needs nothing new.

The test should pin down four things. StaleVersions is empty on the returned plugin. The "com.example.demo/1.0.0" folder is gone before any restart. The new EntryAssemblyPath exists. A fresh catalog on the same folder sees one plugin at version 1.1.0. For example, installing 1.0.0 then 1.1.0 with true gives StaleVersions ["1.0.0"] and an existing 1.0.0 folder. With false, the new test expects an empty list and no folder. The restart check guards against the update leaving something Load would treat as a second plugin or version.

The file's opening comment describes what InstallAsync does with a plan. I extend it by one sentence saying that an update whose previous version is not in use removes that version at once. That way the documented behaviour matches both update paths the tests now cover. No existing assertion changes.

@@ -2,7 +2,8 @@
  * Drives PluginCatalog through install, update, disable, removal and restart. A restart is
  * modelled by a new catalog on the same folder followed by Load. Plan classifies a package against
  * what is installed, and throws for unmet dependencies or entry-assembly name clashes.
- * InstallAsync then carries out that plan, taking the plan rather than the package.
+ * InstallAsync then carries out that plan, taking the plan rather than the package. An update whose
+ * previous version is not in use removes that version at once instead of keeping it until restart.
  */
 using ArtistAssistant.Core.Plugins;
 
@@ -94,4 +95,20 @@
         catalog.MarkPendingRemoval("com.example.base");
         Assert.Equal(InstallKind.New, catalog.Plan(Package(dir, "1.0.1", "com.example.other", "base")).Kind);
     }
+
+    [Fact]
+    public async Task UpdateWhenPreviousVersionNotInUseRemovesItAtOnce()
+    {
+        using var dir = new TempDir();
+        var folder = dir["plugins"];
+        var catalog = Loaded(folder);
+        await catalog.InstallAsync(catalog.Plan(Package(dir, "1.0.0")), false);
+
+        // Nothing holds the old assembly, so its folder goes now and no stale version is recorded.
+        var updated = await catalog.InstallAsync(catalog.Plan(Package(dir, "1.1.0")), previousVersionInUse: false);
+        Assert.Empty(updated.State.StaleVersions);
+        Assert.True(File.Exists(updated.EntryAssemblyPath));
+        Assert.False(Directory.Exists(Path.Combine(folder, "com.example.demo", "1.0.0")));
+        Assert.Equal("1.1.0", Assert.Single(Loaded(folder).Plugins).Manifest.Version);
+    }
 }
